In section B4 of declaration 112, the pension amount in B4_8 treats small sums inconsistently. A positive contribution below 1 is declared as 1 when the sick-leave ceiling applies. Without the ceiling, the same contribution can round down to 0, although the health amount in B4_6 is always raised to 1. Declare B4_8 by the same small-amount rule in both cases. The B4 calculation also carries a legislation case that can never apply, an unemployment amount nobody uses and repeated rules. Make it readable, with each rule stated once and all other declared values unchanged.

CompleteazaSectiuneaB4 fills B4 from strings already written into B1, B2 and B3, plus the funding-source rows and the medical certificates. Two of its outputs are contributions: health in B4_6 and pension in B4_8. Both start from a percentage of the same three B2 bases, both may add a ceiling difference from a funding-source row, and both end in a whole number rounded away from zero. They should therefore share the rule for very small amounts, and today they do not.

The health path raises any amount strictly between 0 and 1 to 1 and then rounds. The pension path does the same to sumaPensie, but only the branch taken when isCMCU is true writes sumaPensie. The other branch rebuilds the total from procentCas, procentCasIntersitiu and sumaPensiePlafonat and rounds that, so the raise is lost. The raise sits before the if, where it looks as though it covers both outcomes, and that makes me read the gap as an oversight rather than a rule.

A small case shows it. Take B2_5 to B2_7 adding up to 1, a ProcentCAS of 0.25, a ProcentSanatate of 0.10, no certificates, no ceiling differences and a legislation tag of 115 or higher. Health is 0.10, is raised to 1, and B4_6 receives 1. Pension is 0.25, sumaPensie becomes 1, but with no certificate to set isCMCU the last branch rounds 0.25 again and B4_8 receives 0. With the shared rule B4_8 receives 1.

The reach of that difference is narrow. A total from 0.5 up to 1 already rounds away from zero to 1, so only unlimited pension totals above 0 and below 0.5 change. Zero stays zero and negative totals are not raised, because the condition keeps its strict lower bound. The branch with the ceiling gives what it gives now.

The smallest remedy would be to repeat the raise inside the else branch. That would make a fourth copy of the same rule in one method, and four copies are how this kind of gap appears. I prefer to separate the two questions the final if mixes together: whether the allowance contribution is limited, and how a finished contribution is rounded. Once the limited or unlimited allowance part is chosen first, there is a single pension total and a single place that rounds it, shared with health.

Choosing the allowance part first also makes the arithmetic easier to check. With procentCas at 750, an allowance contribution of 200 and a ceiling of 120, the limited total is 870 and the unlimited one is 950, both now and afterwards, assuming no ceiling difference. Only the path to these numbers changes: the minimum is taken when the certificates call for it, instead of being computed always and discarded in the other case.

The decision about the ceiling deserves its own method, because it depends only on the certificates and the legislation tag. Its first condition asks for a tag that is at least 121 and also below 115. No integer satisfies that, so the whole loop under it never runs. Every tag from 115 upward goes to the next branch, and every lower tag goes to the final one, which sets the flag outright.

I considered whether that impossible range should be turned into a working one. Doing so would change which certificates trigger the ceiling for real months, and nothing in the condition says which bound would be wrong. I therefore drop the case that cannot apply and leave the two live outcomes as they are. If the legislation does need a third period, that is a separate change which has to start from the legal text.

The ceiling differences are the other repeated rule. For health and for pension alike, the code walks valoriRealizate, stops at the first row of the same person with IdNomSursaFinantare 0, and adds the difference only when the matching ceiling field is positive. I want one search that receives the part that varies. It has to keep stopping at the first matching row even when that row contributes nothing, because continuing could pick up a later row and alter the declared amount.

Passing a small function for the varying part is safer than returning the row and testing it for null. The test on SanatatePlafonat or PensiePlafonat and the reading of the difference stay together exactly as written today, including the fact that .Value throws when the ceiling is positive but the difference is missing. When no row matches, the result is zero, as now.

Some of the working variables only get in the way. sumaSomaj is computed in the B1 loop, raised and rounded, and then reaches no B4 field, so it can go. The bases B2_5 to B2_7 are parsed twice, once into three separate variables and again into totalZileIntersiti, a name that suggests days although it holds contribution bases. One total, named for what it is, serves B4_5, the health base, B4_7 and the pension base.

I keep the ceiling itself, pensieSalMin, computed unconditionally. Moving it into the limited case would look tidy, but the division by pNrZileLucratoareLuna throws when the day count is 0, and a lazy calculation would hide that for people whose allowance is not limited. That is a different behaviour from today's and not one this work needs.

The public signature stays as it is. The code that assembles each insured person passes the payroll row, the funding sources, the certificates and the finished B1 to B3 sections, and assigns the result to asiguratB4, and all of that keeps working without adjustment. The new pieces are private and carry a B4 suffix, which also lowers the chance of a name clash elsewhere in this partial class, though a build still has to confirm it.

Tests should pin B4_8 at 1 for an unlimited total of 0.25, at 0 for a zero total, and at 870 and 950 for the limited and unlimited example. For the ceiling difference, two matching rows for one person, where the first has no positive ceiling and the second does, should add nothing. A run at tag 114 and one at 115 without certificates would fix the boundary: the first limits the allowance part and the second does not. B4_5, B4_6 and B4_7 should match today's values on ordinary input.

@@ -124,16 +124,11 @@
 
             // The B2 and B3 strings are parsed back into decimals, so they must already hold
             // values that DecimalParseExact accepts.
-            decimal bazaCassStat = decimalManager.DecimalParseExact(itemB2.B2_5);
-            decimal bazaCassAngajator = decimalManager.DecimalParseExact(itemB2.B2_6);
-            decimal bazaCassAngajat = decimalManager.DecimalParseExact(itemB2.B2_7);
+            decimal totalBazaCass = decimalManager.DecimalParseExact(itemB2.B2_5) + decimalManager.DecimalParseExact(itemB2.B2_6) + decimalManager.DecimalParseExact(itemB2.B2_7);
 
             decimal bazaIntersticiu = decimalManager.DecimalParseExact(itemB3.B3_6);
             decimal sumaCASIntersiti = decimal.Zero;
             decimal totalIntersitiu = 0;
-            decimal sumaSomaj = decimal.Zero;
-            decimal totalZileIntersiti = decimal.Zero;
-            decimal totalIndemnizatie = decimal.Zero;
             decimal baza = decimal.Zero;
 
             // Only B1 entries whose B1_1 is one of the two codes below contribute. B1_9 values are
@@ -147,97 +142,61 @@
                     sumaCASIntersiti = sumaCASIntersiti + decimalManager.DecimalParseExact(itemB1[i].B1_9);
 
                     totalIntersitiu = totalIntersitiu + numarZileCalculate;
-
-                    sumaSomaj = numarZileCalculate * Globals.GetParametriCalcul().ProcentSomaj;
-
-                    if (sumaSomaj < 1 && sumaSomaj > 0)
-                    {
-                        sumaSomaj = 1;
-                    }
-
-                    sumaSomaj = Math.Round(sumaSomaj, MidpointRounding.AwayFromZero);
                     // baza is overwritten on each match, so B4_14 ends up with the B1_5 of the
                     // last matching entry, or 0 when none match.
                     baza = decimalManager.DecimalParseExact(itemB1[i].B1_5);
                 }
             }
 
-            // B4_1 totals B2_2 to B2_4, while totalZileIntersiti totals the same three B2 bases
+            // B4_1 totals B2_2 to B2_4, while B4_5 holds the total of the three B2 bases
             // (B2_5 to B2_7) that were parsed above.
             decimal sumaCass = decimalManager.DecimalParseExact(itemB2.B2_2) + decimalManager.DecimalParseExact(itemB2.B2_3) + decimalManager.DecimalParseExact(itemB2.B2_4);
-            totalZileIntersiti = totalZileIntersiti + decimalManager.DecimalParseExact(itemB2.B2_5) + decimalManager.DecimalParseExact(itemB2.B2_6) + decimalManager.DecimalParseExact(itemB2.B2_7);
-            totalIndemnizatie = totalIndemnizatie + decimalManager.DecimalParseExact(itemB3.B3_7);
+            decimal totalIndemnizatie = decimalManager.DecimalParseExact(itemB3.B3_7);
 
             itemB4.B4_1 = decimalManager.DecimalToString10(sumaCass);
             itemB4.B4_2 = decimalManager.DecimalToString10(sumaCASIntersiti);
             itemB4.B4_3 = decimalManager.DecimalToString10(totalIntersitiu);
-            itemB4.B4_5 = decimalManager.DecimalToString10(totalZileIntersiti);
-
-            // The health amount is the B2 base total times ProcentSanatate. The difference below
-            // is added only from the first funding-source row for this person with source id 0,
-            // and only when its SanatatePlafonat is positive.
-            Decimal sumaSanatate = totalZileIntersiti * Globals.GetParametriCalcul().ProcentSanatate;
-            foreach (var surseFinantare in valoriRealizate)
-            {
-                if (surseFinantare.IDPersoana == detaliu.IDPersoana && surseFinantare.IdNomSursaFinantare == 0)
-                {
-                    if (surseFinantare.SanatatePlafonat > 0)
-                    {
-                        sumaSanatate = sumaSanatate + surseFinantare.SanatateDiferenta.Value;
-                    }
-
-                    // The loop stops at the first matching row even when nothing is added, so
-                    // later rows for the same person are ignored.
-                    break;
-                }
-            }
-
-            // A positive amount under 1 is raised to 1 before rounding. For example, 0.4 becomes
-            // 1, while 12.5 rounds away from zero to 13.
-            if (sumaSanatate > 0 && sumaSanatate < 1)
-            {
-                sumaSanatate = 1;
-            }
-
-            itemB4.B4_6 = decimalManager.DecimalToString10(Math.Round(sumaSanatate, MidpointRounding.AwayFromZero));
+            itemB4.B4_5 = decimalManager.DecimalToString10(totalBazaCass);
+
+            // The health amount is the B2 base total times ProcentSanatate, plus the ceiling
+            // difference when SanatatePlafonat is positive.
+            decimal diferentaSanatate = diferentaPlafonareB4(detaliu, valoriRealizate, s => s.SanatatePlafonat > 0 ? s.SanatateDiferenta.Value : 0);
+            decimal sumaSanatate = (totalBazaCass * Globals.GetParametriCalcul().ProcentSanatate) + diferentaSanatate;
+
+            itemB4.B4_6 = decimalManager.DecimalToString10(rotunjesteContributieB4(sumaSanatate));
             // B4_7 is the B2 base total plus the FNUASS allowance total taken from B3_7.
-            itemB4.B4_7 = decimalManager.DecimalToString10(totalZileIntersiti + totalIndemnizatie);
+            itemB4.B4_7 = decimalManager.DecimalToString10(totalBazaCass + totalIndemnizatie);
             // procentCas applies ProcentCAS to the B2 bases, and procentCasIntersitiu applies it
             // to the sick-leave allowance total.
-            decimal procentCas = (bazaCassStat + bazaCassAngajator + bazaCassAngajat) * Globals.GetParametriCalcul().ProcentCAS;
+            decimal procentCas = totalBazaCass * Globals.GetParametriCalcul().ProcentCAS;
             decimal procentCasIntersitiu = totalIndemnizatie * Globals.GetParametriCalcul().ProcentCAS;
             // The ceiling scales a fixed average-wage figure by 0.35, by the share of FNUASS days
             // (B3_6) over the month's working days, and by a fixed pension percentage. The divisor
             // is an int, so a working-day count of 0 throws DivideByZeroException.
             decimal pensieSalMin = ComputeUtil.SalMediu_2017_12 * (decimal)0.35 * (bazaIntersticiu / pNrZileLucratoareLuna) * ComputeUtil.ProcentPensie_2017_12;
-            // Only the allowance part is capped. Example: procentCas 750, allowance contribution
-            // 200 and ceiling 120 give 870.
-            decimal sumaPensie = procentCas + Math.Min(procentCasIntersitiu, pensieSalMin);
+            // Only the allowance part is capped, and only when the certificates call for it.
+            // Example: procentCas 750, allowance contribution 200 and ceiling 120 give 870 with
+            // the ceiling and 950 without it.
+            decimal casIndemnizatie = esteIndemnizatiePlafonataB4(certificateMedicale) ? Math.Min(procentCasIntersitiu, pensieSalMin) : procentCasIntersitiu;
+            decimal diferentaPensie = diferentaPlafonareB4(detaliu, valoriRealizate, s => s.PensiePlafonat > 0 ? s.PensieDiferenta.Value : 0);
+            itemB4.B4_8 = decimalManager.DecimalToString10(rotunjesteContributieB4(procentCas + casIndemnizatie + diferentaPensie));
+
+            itemB4.B4_14 = decimalManager.DecimalToString10(baza);
+            return itemB4;
+        }
+
+        /// <summary>
+        /// Stabileste daca pensia aferenta indemnizatiilor se plafoneaza in B4_8
+        /// </summary>
+        /// <param name="certificateMedicale">certificate medicale stat plata detalii</param>
+        /// <returns>true daca se aplica plafonul</returns>
+        private static bool esteIndemnizatiePlafonataB4(List<CertificateMedicaleRow> certificateMedicale)
+        {
             bool isCMCU = false;
 
-            // The legislation tag selects which certificate rules set isCMCU. A
-            // certificate counts when it has code 25, 26 or 27, or when it is a continuation whose
-            // initial period starts before a reference date.
-            if (TagConfigCalcul >= 121 && TagConfigCalcul < 115)
-            {
-                foreach (var item in certificateMedicale)
-                {
-                    string codIndemnizatie = item.CodIndemnizatie;
-                    if (codIndemnizatie == "25" || codIndemnizatie == "26" || codIndemnizatie == "27")
-                    {
-                        isCMCU = true;
-                    }
-
-                    if (item.Continuare)
-                    {
-                        if (item.PerioadaInitialDeLa < ComputeUtil.DataReferintaPensie1)
-                        {
-                            isCMCU = true;
-                        }
-                    }
-                }
-            }
-            else if (TagConfigCalcul >= 115)
+            // The legislation tag selects the rule: from 115 upward the certificates decide, and
+            // below 115 the ceiling always applies.
+            if (TagConfigCalcul >= 115)
             {
                 // From tag 115 upward, only continuation certificates can set isCMCU. The
                 // reference date they are compared against depends on whether the code is 25, 26
@@ -273,43 +232,46 @@
                 isCMCU = true;
             }
 
-            // The pension difference is taken the same way as the health one: from the first row
-            // for this person with source id 0, and only when PensiePlafonat is positive.
-            decimal sumaPensiePlafonat = 0;
+            return isCMCU;
+        }
+
+        /// <summary>
+        /// Diferenta de plafonare pentru o contributie din sectiunea B4
+        /// </summary>
+        /// <param name="detaliu">detaliu stat plata detalii</param>
+        /// <param name="valoriRealizate">valori realizate stat plata detalii surse finantare</param>
+        /// <param name="diferenta">diferenta citita de pe sursa de finantare gasita</param>
+        /// <returns>diferenta sau 0 daca persoana nu are sursa de finantare 0</returns>
+        private static decimal diferentaPlafonareB4(StatPlataDetaliiRow detaliu, List<StatPlataDetaliiSursaFinantareRow> valoriRealizate, Func<StatPlataDetaliiSursaFinantareRow, decimal> diferenta)
+        {
+            // Only the first row for this person with source id 0 counts, even when its
+            // difference is 0; later rows for the same person are ignored.
             foreach (var surseFinantare in valoriRealizate)
             {
                 if (surseFinantare.IDPersoana == detaliu.IDPersoana && surseFinantare.IdNomSursaFinantare == 0)
                 {
-                    if (surseFinantare.PensiePlafonat > 0)
-                    {
-                        sumaPensiePlafonat = sumaPensiePlafonat + surseFinantare.PensieDiferenta.Value;
-                    }
-
-                    break;
+                    return diferenta(surseFinantare);
                 }
             }
 
-            // The raise of a positive amount under 1 to 1 affects only the isCMCU branch, because
-            // the other branch recomputes from its parts without that raise.
-            sumaPensie = sumaPensie + sumaPensiePlafonat;
-            if (sumaPensie < 1 && sumaPensie > 0)
-            {
-                sumaPensie = 1;
-            }
-
-            if (isCMCU)
-            {
-                itemB4.B4_8 = decimalManager.DecimalToString10(Math.Round(sumaPensie, MidpointRounding.AwayFromZero));
-            }
-            else
-            {
-                // Without isCMCU, the allowance contribution is used in full instead of being
-                // limited by pensieSalMin.
-                itemB4.B4_8 = decimalManager.DecimalToString10(Math.Round(procentCas + procentCasIntersitiu + sumaPensiePlafonat, MidpointRounding.AwayFromZero));
-            }
-
-            itemB4.B4_14 = decimalManager.DecimalToString10(baza);
-            return itemB4;
+            return decimal.Zero;
+        }
+
+        /// <summary>
+        /// Rotunjeste o contributie din sectiunea B4 la leu
+        /// </summary>
+        /// <param name="suma">contributia calculata</param>
+        /// <returns>contributia rotunjita</returns>
+        private static decimal rotunjesteContributieB4(decimal suma)
+        {
+            // A positive amount under 1 is raised to 1 before rounding. For example, 0.4 becomes
+            // 1, while 12.5 rounds away from zero to 13.
+            if (suma > 0 && suma < 1)
+            {
+                suma = 1;
+            }
+
+            return Math.Round(suma, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
